Let compatibility options and comments stand anywhere inside a check element.

Today a check reads its compatibility options only when they are its very first child. Placed after the sub panel, or below a comment, they are silently dropped. A comment among the children is also treated as a sub panel to load.

The options should take effect wherever they stand, with the first one used if there are several. Comments and pure whitespace should be ignored. Options ignored until now because of their position will start to apply. Stray text and repeated sub panels should be handled as before.

The loader is registered for the Check element, so whatever it does with child nodes is what markup authors get for every check that loads as a `Check`. It touches the children twice. First it hands `node.FirstChild` to `SetCompatOptions`, then it runs over `node.ChildNodes` and loads each one into `check.SubPanel`, skipping only nodes whose name is `UxXml.ElementName.CompatOptions`.

Those two steps disagree about where options may stand. The loop accepts an options element at any position, because it skips it by name wherever it appears. The options call looks at position zero only. So options in second place are recognised well enough not to be loaded as a panel, yet never applied. Nothing tells the author, since the loop's `continue` swallows the element that would otherwise have caused trouble.

Comments make this worse. In the .NET DOM a comment is an ordinary child node whose `Name` is `#comment`, and `XmlDocument` keeps comments unless it reads through a reader set to ignore them. A comment above the options therefore becomes `FirstChild` and hides them. The same comment then reaches the loop, fails the name comparison and goes to `LoadView`. What `LoadView` does with it still has to be checked. Probably it fails, and if it returned null the cast would let it through and `SubPanel` would be overwritten with null.

Take a check with a panel followed by an options element. Under the present lines `SetCompatOptions` receives the panel node, which it probably ignores because it is not an options element, and the loop sets `SubPanel` and skips the options. The check ends up with a panel and no options. Under the new lines the search passes over the panel, finds the options and hands them on, while the loop still sets the same `SubPanel`.

Now take a comment, then options, then a panel. At present `SetCompatOptions` gets the comment, and the loop sends the comment to `LoadView` before it ever reaches the panel. With the new lines the options node is found at the second position, the comment is skipped in the loop, and exactly one call to `LoadView` is made, for the panel.

I want the search in a small private method that returns the first child named `CompatOptions`, or null. Moving the `SetCompatOptions` call into the loop is the obvious alternative, since the loop already recognises the element. I decide against it because the call currently runs before `check.ContainerType` is assigned and before `SetHelpToolTip`, and I cannot rule out that something depends on that order. Searching first keeps the call exactly where it is. It also gives a clear answer for duplicates: the first options element counts and the others are skipped, which matches today's result when the first child is an options element.

Returning null when there are no options is safe in the sense that matters here: a check without any children already passes null today, because `FirstChild` is null in that case. The one difference is a check whose children hold no options at all, where the method used to receive the first child and now receives null. Both should mean the same to `SetCompatOptions`, but that method's handling of a foreign node deserves a quick look.

For the loop I considered skipping everything that is not an element. That is shorter, but it would also hide stray text, which is most likely a mistake in the markup. I prefer to name the harmless kinds: `Comment`, `Whitespace` and `SignificantWhitespace`. Whitespace nodes normally appear only when the document preserves whitespace, yet in that case indentation alone pushes the options out of first place, so they belong to the same problem. Text still goes to `LoadView` as it does now.

Several panels inside one check stay as they are: each loaded child replaces `SubPanel` and the last one wins, and a child that loads as something other than a panel still makes the cast throw. Rejecting a second panel might be sensible, but it would break markup that loads today, and it has nothing to do with where options may stand. The comment above the loop has to follow, because it speaks of every non-option child. The documentation should state the new rule, and also that it does not cover a check that a submenu loads as a button instead.

Tests should pin the options in first place, after a panel, and after a comment, with the same options applied in all three. A further case needs two options elements, where only the first counts. For the loop, a comment before and after the panel should leave `SubPanel` holding that panel, and a check containing only a comment should load with no sub panel set by this loop. Two panels should still give the last one, and a check with no children should load as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// <see cref="Check"/> 형식 관련 사용자 인터페이스 위젯 로딩에 대해 정의합니다.
     /// </summary>
+    /// <remarks>
+    /// 호환성 옵션 요소는 자식 노드 중 어느 위치에나 올 수 있으며, 주석과 공백 노드는 무시합니다.
+    /// 하위 메뉴에서 버튼으로 대신 로드되는 체크에는 이 규칙을 적용하지 않습니다.
+    /// </remarks>
     /// <createdate>2010-08-26</createdate>
     internal sealed class CheckLoader : ViewLoader
     {
@@ -26,6 +30,10 @@
         /// <param name="containerType">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 사용되는 <see cref="ContainerType"/>을 지정합니다.</param>
         /// <param name="args">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 필요한 선택적인 인수의 배열을 지정합니다.</param>
         /// <returns>로드한 <see cref="Widget"/>에 대한 <see cref="View"/> 값을 반환합니다.</returns>
+        /// <remarks>
+        /// 호환성 옵션 요소가 여러 개이면 첫 번째 요소만 사용합니다.
+        /// 하위 패널이 여러 개이면 마지막 패널을 사용합니다.
+        /// </remarks>
         /// <createdate>2010-08-26</createdate>
         public override Controls.Views.View Load(System.Xml.XmlNode node, Controls.ContainerType containerType = Controls.ContainerType.None, params object[] args)
         {
@@ -54,9 +62,9 @@
             bool? isAutoSubPanelEnabled = Loader.ConvertNullableBool(node.Attributes[UxXml.AttributeName.IsAutoSubPanelEnabled]);
             
             SetWidgetAttrs(check, node);
-            // Only the first child is offered as compatibility options. Options placed after
-            // another child are not read here.
-            SetCompatOptions(check, node.FirstChild);
+            // The compatibility options may stand anywhere among the children. Null is passed
+            // when there are none, just as for a check without children.
+            SetCompatOptions(check, FindCompatOptionsNode(node));
             // The container type is set before SetHelpToolTip, which receives it separately as
             // well.
             check.ContainerType = containerType;
@@ -83,11 +91,15 @@
                 check.AutoSubPanelEnabled = (bool)isAutoSubPanelEnabled;
             }
 
-            // Every non-option child replaces SubPanel in turn, so with several children the last
-            // one wins. The cast throws if a child does not load as a Panel.
+            // Every child other than options, comments and whitespace replaces SubPanel in turn,
+            // so with several such children the last one wins. The cast throws if a child does
+            // not load as a Panel.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 if (childNode.Name == UxXml.ElementName.CompatOptions)
+                    continue;
+
+                if (IsIgnorableNode(childNode))
                     continue;
 
                 check.SubPanel = (Controls.Panels.Panel)this.FrameEngine.UxXmlLoader.LoadView(childNode, containerType);
@@ -95,5 +107,34 @@
 
             return check;
         }
+
+        /// <summary>
+        /// 지정한 노드의 자식 노드 중 첫 번째 호환성 옵션 노드를 찾습니다.
+        /// </summary>
+        /// <param name="node">호환성 옵션을 찾을 부모 <see cref="XmlNode"/>를 지정합니다.</param>
+        /// <returns>첫 번째 호환성 옵션 노드를 반환합니다. 없으면 null을 반환합니다.</returns>
+        private static XmlNode FindCompatOptionsNode(XmlNode node)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.Name == UxXml.ElementName.CompatOptions)
+                    return childNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 지정한 노드가 하위 패널로 로드하지 않고 무시할 주석 또는 공백 노드인지 여부를 확인합니다.
+        /// </summary>
+        /// <param name="node">확인할 <see cref="XmlNode"/>를 지정합니다.</param>
+        /// <returns>주석 또는 공백 노드이면 true, 그렇지 않으면 false를 반환합니다.</returns>
+        private static bool IsIgnorableNode(XmlNode node)
+        {
+            // Stray text is not ignored, because it is most likely a mistake in the markup.
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.Whitespace
+                || node.NodeType == XmlNodeType.SignificantWhitespace;
+        }
     }
 }
